The AND gate keeps its last output when one of its input leads loses its connection. If both inputs are true and a wire is then taken off, the gate goes on reporting true, and nothing the remaining input does can bring it back to false. Everything fed by the gate then works from a result that no longer matches the circuit. An AND gate with an unconnected input should read as false, and return to normal as soon as both inputs are connected again. Results with both inputs connected must stay as they are.

The fault is in how LateUpdate treats a missing input. It takes Input_Reference from the two input leads and, if either is null, returns before it touches Own_Input_Reference.Value_Holder. The comment there says so openly: the previous output value is kept unchanged. That does no harm on a gate that has never been true, but it makes the gate a memory cell once it has. The output should depend on what the inputs are now, and on this path it depends on what they were some frames ago.

Take a gate with both leads driven by true. The present lines store true. Now lead 1 loses its driver, so its Input_Reference is null while lead 2 still carries true. Today the null check returns early and Value_Holder stays true. If lead 2 then drops to false, the same early return fires and the output is still true, which no reading of AND allows. With the new lines the first step evaluates false and true, storing false, and the second evaluates false and false, again storing false. With both leads connected, one true and one false, the old and new lines both store false.

The rule I want is that a lead with nothing driving it counts as false. I put it in one small private method, Is_Lead_High, which returns false for a null Input_Reference and otherwise returns the driver's Value_Holder. LateUpdate then asks that question of each input lead and stores the conjunction on every update, with no path that skips the write. The smaller alternative is to keep the null check and set the output to false just before returning. It would give the same results, but the gate's value would then be decided in two places, and an early exit that skips the write is exactly what went wrong here. I prefer a single assignment that always runs.

Another option is to detach the output lead when an input goes missing. I am leaving that alone. The comment just below the assignment explains that the output lead is assigned only on true and that a later false reaches it anyway, because it refers to the same object. So clearing Value_Holder is enough for a lead already attached to this gate, and the disconnected case now follows the route an ordinary false takes. Setting the lead to null would instead make the next component see an unconnected input, which says something different from a false signal.

A few edges are worth checking. Reconnecting needs nothing special: the leads are read afresh on each update, so the output is true again at the first update where both drivers exist and are true. Both inputs are still read before the output is written, so a gate whose own output feeds one of its inputs is evaluated as before. A gate that has never been wired now has false written to it, where before it kept whatever value the new Input started with; that is probably false already. I am also assuming that removing a wire sets the lead's Input_Reference back to null, which the existing null check suggests but which still has to be checked in the wiring code.

For the rest of the program the surface is unchanged. The creator code attaches this script with a plain AddComponent call, and that keeps working because no public member changes its name or type. What can be noticed is the value behind Own_Input_Reference after a disconnection, so I state the new rule on that property and in the class summary, where the next reader will look for it.

A test should drive both leads with true, let an update pass and expect true, then clear one lead's Input_Reference and expect false after the next update. It should do this for each input lead in turn, and finish by restoring the driver and expecting true again. The four connected combinations belong beside it, to pin down that the ordinary truth table has not moved.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Two-input AND. Children 1 and 2 are the input leads and child 3 is the output lead; child 0
 	/// is not used here.
+	/// An input lead with nothing driving it counts as false, so the output is true only while
+	/// both inputs are connected and true.
 	/// </summary>
 	class And_Gate_Main_Script :
 		MonoBehaviour,
@@ -19,6 +21,10 @@
 		Input_Holder_Script Lead_3_Script_Reference;
 
 		/* Implementations */
+		/// <summary>
+		/// Output of the gate. Its value follows the present state of both input leads and falls
+		/// back to false when either of them is disconnected.
+		/// </summary>
 		public Input Own_Input_Reference { get; set; }
 		/* Implementations */
 
@@ -35,23 +41,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Present value of an input lead. False while nothing drives the lead.
+		/// </summary>
+		static bool Is_Lead_High (Input_Holder_Script Lead_Script_Reference) {
+			// Leads hold a reference to the driving Input object, not a copy of its value. A
+			// change to Value_Holder is therefore seen by every lead pointing at it.
+			Input Driving_Input = Lead_Script_Reference.Input_Reference;
+			if (Driving_Input == null) {
+				return false;
+			}
+			return Driving_Input.Value_Holder;
+		}
+
 		/// Code in this method should be edited with attention.
 		/// It contains circuit's logic part (including a part of circuit's elcomponents relations).
 		void LateUpdate () {
-			// Leads hold a reference to the driving Input object, not a copy of its value. A
-			// change to Value_Holder is therefore seen by every lead pointing at it.
-			Input Input_1 = Lead_1_Script_Reference.Input_Reference,
-				Input_2 = Lead_2_Script_Reference.Input_Reference;
-			// While either input is unconnected, the previous output value is kept unchanged.
-			if (
-				Input_1 == null ||
-				Input_2 == null
-			) {
-				return;
-			}
+			// The output is written on every update, also while an input is unconnected. Otherwise
+			// a gate that was true would stay true after one of its wires is taken off.
+			bool Input_1_Is_High = Is_Lead_High (Lead_1_Script_Reference),
+				Input_2_Is_High = Is_Lead_High (Lead_2_Script_Reference);
 			Own_Input_Reference.Value_Holder =
-				Input_1.Value_Holder
-				&& Input_2.Value_Holder;
+				Input_1_Is_High
+				&& Input_2_Is_High;
 			// The output lead is assigned only on true. A later false still reaches it, because
 			// the lead already refers to this same object, whose value has just been cleared.
 			if (Own_Input_Reference.Value_Holder) {
